When code listening for the report function's completion throws, the user is told that showing the report failed, although they have just read and closed it, and listeners get a second, contradictory notification. If a listener throws while being told of a real failure, the user gets no error message at all. Listener faults should be logged as such and never distort or suppress what the user is told.

The success notification sits in the same try block as the work it reports on. ShowDialog returns once the modal window is closed, and then OnExecuted is called with the archive entry. Anything a listener throws at that point, assuming OnExecuted simply raises the event and lets exceptions through, as it probably does, lands in the catch meant for report failures. That catch cannot tell the difference: it logs that showing the report failed, raises Executed again with the exception, and opens the error box. The catch has the mirror problem. It calls OnExecuted before the message box, so a listener that throws there leaves the method before the user has seen anything.

Take a listener that throws an InvalidOperationException with the text "Node not found" after a report was shown normally. Today the log blames the report, the listeners hear first of success and then of failure for one run, and the user sees the ShowingReportFailed box with "Node not found" in its details. With the new lines there is one log entry saying that a listener failed after the report window was closed, no second notification and no box. Now let building the window throw "Template missing" and let a listener throw on the failure notification. Today the second exception escapes and "Template missing" is only in the log. Afterwards both are logged and the box still opens with "Template missing".

I could move the success call below the try block, but then a listener's exception would leave InternalExecute, where it is contained today, and might surface as an unhandled error in the client. It would also do nothing for the call in the catch. Showing the box before notifying would fix that second case, but the comment there says on purpose that listeners must not wait on the user. So I prefer a small private method that raises Executed, catches what listeners throw and logs it, and I use it for both notifications. The order of log, notification and box stays as it is.

The method takes a short description of the occasion, so the log says whether the fault came after a closed window or after a failed report. The price is that a listener fault following a good report is no longer shown to the user, only logged. I accept that, because the only text shown there says the report failed, which would be untrue. If several listeners are attached, those after the throwing one are probably still skipped, as with any ordinary event; I leave that alone.

A test should attach a throwing listener and pin down three things: after a successful run Executed is raised exactly once and no message box appears; after a failing run the box appears with the original exception's message; and in neither case does the listener's exception leave the function. A genuine report failure with well-behaved listeners should still give one log entry, one notification with the exception and one box.

@@ -120,18 +120,37 @@
                 archiveEntryReportWindow.ShowDialog();
 
                 // Executed carries the entry and is raised only after the modal window has closed.
-                this.OnExecuted(new FunctionEventArgs(this, archiveEntry));
+                // A failing listener must not be reported to the user as a failed report.
+                this.RaiseExecutedSafely(new FunctionEventArgs(this, archiveEntry), "the report window was closed");
             }
             catch(Exception ex)
             {
                 this.LogError($"While showing report for specific archive entry an error has occured.", ex);
 
                 // Executed is raised with the exception before the message box opens, so listeners
-                // do not wait on the user.
-                this.OnExecuted(new FunctionEventArgs(this, ex));
+                // do not wait on the user. A failing listener must not suppress the message box.
+                this.RaiseExecutedSafely(new FunctionEventArgs(this, ex), "showing the report had failed");
 
                 var errorMsg = string.Format(Messages.ShowingReportForSepecificArchiveEntryFailedBecauseOfFollowingFailure, archiveEntryMaskname, ex.Message);
                 CommonServiceManager.Instance.MessageBoxService.Show(null, Messages.InfoMessage_Title, Messages.ShowingReportFailed, errorMsg, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Raises Executed and logs an exception thrown by a listener instead of passing it on,
+        /// so that it is not mistaken for a failure of the report itself.
+        /// </summary>
+        /// <param name="eventArgs">The arguments handed to the listeners.</param>
+        /// <param name="occasion">What happened before Executed was raised; used in the log only.</param>
+        private void RaiseExecutedSafely(FunctionEventArgs eventArgs, string occasion)
+        {
+            try
+            {
+                this.OnExecuted(eventArgs);
+            }
+            catch (Exception listenerException)
+            {
+                this.LogError($"A listener of Executed has failed after {occasion}.", listenerException);
             }
         }
 
